The rocket-jump achievement loses all its airborne progress when a jump is broken for even one physics step, such as a wheel clip or a momentary speed dip. Let designers allow a short total interruption per jump, while existing setups keep the strict behaviour.

Airborne time builds in flyTime only on steps where the vehicle is not fully grounded, a jet is installed and the displayed speed is above minSpeed. Any other step reaching that check lands in the else branch, which sets flyTime to zero. With the default 1.2 s and a 0.02 s step, that means about 60 qualifying steps in a row, so one bad step near the end costs the whole jump.

Lowering timeToFly or minSpeed would make the jump easier without making it less brittle. I prefer a separate serialized interruptionTolerance, in seconds, defaulting to 0. I treat it as a budget for the whole jump rather than a timer that restarts after each clip; otherwise a bouncy ride over rough ground could collect airborne time between many short contacts. Forgiven steps do not add to flyTime, so the required airborne time stays the same. Taking the jet off is no accident of the flight, so that still resets at once.

Take a 0.02 s step and about 1.0 s already flown, then one grounded step. Today flyTime drops to 0 and the full 1.2 s has to be flown again. With a tolerance of 0.05, flyTime stays near 1.0 and interruptionTime becomes 0.02, leaving roughly 0.2 s to fly. A second bad step brings the interruption to 0.04 and is still forgiven; a third would make 0.06, so both counters clear. At tolerance 0 the first bad step already exceeds the budget, which is today's result.

The budget should only be spent once a jump has begun, hence the check that flyTime is above zero; driving on the ground must not eat into the next jump. A component added from code gets the default of 0 and stays strict. Tests should pin down the reset at 0, the budget shared across separate clips, and the immediate reset when IsJetInstalled turns false. The comments promising an unbroken flight need rewording too.

@@ -24,12 +24,24 @@
         [SerializeField]
         private int minSpeed = 65;
         
+        /// <summary>
+        /// Total seconds per jump in which the vehicle may touch down or drop to minSpeed or below
+        /// without losing flyTime. Zero means the flight has to be unbroken.
+        /// </summary>
+        [SerializeField]
+        private float interruptionTolerance = 0f;
+        
         private bool isJetInstalled;
         /// <summary>
-        /// Airborne time built up over qualifying steps; it goes back to zero whenever any
-        /// condition fails, so the flight has to be unbroken.
+        /// Airborne time built up over qualifying steps; it goes back to zero when the jet is
+        /// removed or when the interruptions of the jump exceed interruptionTolerance.
         /// </summary>
         private float flyTime;
+        
+        /// <summary>
+        /// Part of interruptionTolerance already used up by the current jump.
+        /// </summary>
+        private float interruptionTime;
         
         /// <summary>
         /// Once this is set, TryToUnlockAchievement returns at once for the rest of this
@@ -65,7 +77,7 @@
             // Speed is multiplied by displaySpeedMultiplier before it is compared with minSpeed,
             // so minSpeed is in the displayed unit. In FixedUpdate, Time.deltaTime is the fixed
             // step; with the default 1.2 s and a 0.02 s step, about 60 qualifying steps in a row
-            // are needed.
+            // are needed while interruptionTolerance is zero.
             if (vehicleController.IsFullyGrounded() == false && isJetInstalled &&  vehicleController.Speed * PELLANOR.VehiclePhysics2.Vehicle.displaySpeedMultiplier > minSpeed)
             {
                 flyTime += Time.deltaTime;
@@ -76,9 +88,14 @@
                     wasUnlocked = true;
                 }
             }
+            else if (isJetInstalled && flyTime > 0f && interruptionTime + Time.deltaTime <= interruptionTolerance)
+            {
+                interruptionTime += Time.deltaTime;
+            }
             else
             {
                 flyTime = 0f;
+                interruptionTime = 0f;
             }
         }
     }
